The mode-selection window shows a fixed cost for each battle mode but never whether the player can pay it. Someone short of stars only finds out by tapping and getting the tip. Show a cost in red when the player has too few stars, and in its usual colour otherwise, each time the window is enabled and again when a battle is refused. The cost on screen and the cost that is checked are also separate numbers today and can drift apart; they should always agree. Costs, rewards, tip text and the start of a battle stay as they are.

InitUIShow writes four numbers into four labels: 300 and 500 as costs, 600 and 1000 as rewards. It never looks at what the player owns. The only place the balance matters is inside the two battle handlers, which compare the count of item 3000001 with 300 or 500 and open a tip if it is too low. So the window holds the information a player needs before choosing, and only gives it out after a wrong choice.

The second weakness sits right beside the first. The comment in InitUIShow says its literals must match the thresholds in OpenJYWaitView and OpenDSWaitView. That is a rule kept by hand: raise one threshold and forget the label, and the window advertises a price it does not honour. Colouring the labels would add a third comparison against the same numbers, so I want the numbers in one place before I build on them.

The two handlers are also the same procedure written twice. Each checks the count, makes sure a PKRobat exists, sets its state, calls ReadyToStartBattle, opens the wait view and destroys the window. Only the cost and the state differ. Inside each, the branch that creates the robot and the branch that finds one repeat the same two calls, and CheckPKConnect has its own copy of the creation step.

I therefore describe a mode as a small private class, PKMode, with a state, a cost and a reward, and keep two static instances: state 0 with 300 and 600, and state 1 with 500 and 1000. The labels, the colour and the check at the button all read from these. One StartBattle method takes a mode and does what both handlers do now, and the handlers shrink to a single call each. They stay public with the same GameObject parameter, so the click wiring is unaffected.

A smaller step would be to add two colour assignments to InitUIShow with 300 and 500 written out again. That gives the player the same picture today, but it leaves more numbers to keep in step and makes the existing warning comment more important. Disabling the button of a mode the player cannot afford is another option. I reject it because the tip explains why the battle does not start, and a dead button would explain nothing.

The colour needs some care. The labels get their normal colour from the scene or prefab, most likely, and this script has no value for it. I do not want to hard-code white and override the artwork. Instead I remember each cost label's colour the first time it is shown and go back to that colour whenever the player can pay. Each label has its own remembered colour, since nothing guarantees that the two are styled alike.

Remembering it only once is essential. InitUIShow runs on every enable, so a label may already be red when it runs again. If the colour were read afresh each time, a label that had turned red would record red as its normal colour and never recover. A nullable Color per label handles this: an empty value means nothing has been recorded yet, and a filled one is never replaced.

Take a player with 450 stars. Under the present code the labels read 300 and 500 in whatever colours they were given, with no hint that the second is out of reach. Tapping the 300 mode sets state 0 and prepares the battle; tapping the 500 mode opens the tip. Under the new code the taps end the same way, but the 500 is already red when the window appears while the 300 keeps its normal colour. If the window is enabled again with 600 stars, the 500 returns to its remembered colour.

The boundary has to be exact. The present checks refuse when the count is strictly below the cost, so 299 is refused and 300 is accepted for the cheaper mode. CanAfford uses greater than or equal, which is the precise opposite of that refusal. With 299 the label is red and the tip opens; with 300 the label is normal and the battle starts. Since the label and the button ask the same method, they cannot disagree about the same balance.

They could still disagree over time, because the balance may change while the window is open. I do not want to poll for it every frame. Calling InitUIShow at the moment of refusal covers the case that would look wrong: a tip saying there are too few stars next to a cost that looks affordable. The opposite case, a balance that rises while the window stays open, leaves a red label until the next enable or refusal, but the button already accepts the tap because it checks the live count. I accept that.

Creating the robot moves into EnsurePKRobat, used by both the coroutine and StartBattle. The coroutine keeps its frame of delay before creating it, so timing on enable does not change. In StartBattle the robot is created first if needed, and then state is set and ReadyToStartBattle is called, which is the order both branches follow today. As now, this relies on GetInstance returning the robot straight after Instantiate. I also assume state is an int, which the 0 and 1 assigned to it suggest.

The rewards are not fully unified by this. The comments say PKResultView grants 600 for state 0 and 1000 for any other state, and that code keeps its own numbers. Sharing them would reach beyond this window, so I keep the warning for the rewards only and place it next to the two mode definitions. The warning about thresholds disappears because it no longer applies. The summary at the top of the file also needs a word about the red cost, as it describes the labels as merely fixed.

One thing to check is that the item count is ready when the window is enabled. Today it is read only on a click, whereas now it is read as the window appears. If the count arrives late, a cost would briefly be red without reason. The player data is probably loaded long before this window can be opened, so I add no waiting logic, but it deserves a look in the running game.

A test should pin the colours at 299, 300, 499 and 500 stars, and confirm that the label texts are still 300, 500, 600 and 1000. It should enable the window with too few stars, then again with enough, and expect the original colour back; starting with enough, dropping below and rising again should give the same result. It should also check that a refusal shows the tip, turns the cost red and leaves the robot's state untouched, and that each accepted tap sets state 0 or 1 as it does now.

@@ -1,7 +1,8 @@
 /*
  * Mode-selection window for networked PK. On start it wires the close, two battle-mode and rank
- * buttons and shows the money window. On each enable it writes the fixed cost and reward labels
- * and, one frame later, creates a PKRobat if none exists. A battle button checks that the player
+ * buttons and shows the money window. On each enable it writes the fixed cost and reward labels,
+ * turns a cost red if the player cannot pay it and, one frame later, creates a PKRobat if none
+ * exists. A battle button checks that the player
  * has enough of item 3000001 for that mode's cost, sets the robot's state to 0 or 1, and starts
  * its battle preparation. It then opens the wait view and closes this window. Closing destroys the
  * robot and hides the money window.
@@ -47,6 +48,23 @@
     public Text jydzCostText;
     public Text dsdzCostText;
     #endregion
+    #region 对战模式
+    /// <summary>
+    /// 一种对战模式的状态、开销和奖励
+    /// </summary>
+    private class PKMode
+    {
+        public int state;
+        public int cost;
+        public int reward;
+    }
+    // The rewards must match PKResultView, which grants 600 for state 0 and 1000 for any other state.
+    private static readonly PKMode jyMode = new PKMode { state = 0, cost = 300, reward = 600 };
+    private static readonly PKMode dsMode = new PKMode { state = 1, cost = 500, reward = 1000 };
+    //开销文本原本的颜色,第一次显示时记录
+    private Color? jydzCostColor;
+    private Color? dsdzCostColor;
+    #endregion
  
 
     public override void InitWindowOnStart()
@@ -68,11 +86,7 @@
     private IEnumerator CheckPKConnect()
     {
         yield return null;
-        //如果对战机器人不存在,就创建一个
-        if (PKRobat.GetInstance() == null)
-        {
-            GameObject.Instantiate(Resources.Load<GameObject>("PKRobat"));
-        }
+        EnsurePKRobat();
         yield return null;
     }
     /// <summary>
@@ -80,13 +94,17 @@
     /// </summary>
     public void InitUIShow()
     {
-        // These literals must match the 300 and 500 thresholds in OpenJYWaitView and
-        // OpenDSWaitView and the 600 and 1000 rewards granted in PKResultView.
-        jydzCostText.text = 300.ToString();
-        dsdzCostText.text = 500.ToString();
-        jydzStarText.text = 600.ToString();
-        dsdzStarText.text = 1000.ToString();
-
+        ShowMode(jyMode, jydzCostText, jydzStarText, ref jydzCostColor);
+        ShowMode(dsMode, dsdzCostText, dsdzStarText, ref dsdzCostColor);
+    }
+    //显示一种模式的开销和奖励,星星不足时开销显示为红色
+    private void ShowMode(PKMode mode, Text costText, Text starText, ref Color? normalColor)
+    {
+        // Recorded only once: on a later call the label may already be red.
+        normalColor = normalColor ?? costText.color;
+        costText.text = mode.cost.ToString();
+        costText.color = CanAfford(mode) ? normalColor.Value : Color.red;
+        starText.text = mode.reward.ToString();
     }
     /// <summary>
     /// 交友对战模式的打开按钮
@@ -94,28 +112,7 @@
     /// <param name="sender"></param>
     public void OpenJYWaitView(GameObject sender)
     {
-        // Example: with 299 of item 3000001 a tip window opens and nothing else happens; with 300
-        // the mode starts. This method only checks the count and does not deduct it.
-        if (GameSession.GetItemCount(3000001) < 300)
-        {
-            UIPopManager.ShowWindow(WindowID.WindowID_TipsPop, new MessageBoxInfo { content = "星星数量不足！" });
-            return;
-        }
-        //PK状态设置为交友对战
-        if (PKRobat.GetInstance() == null)
-        {
-            GameObject.Instantiate(Resources.Load<GameObject>("PKRobat"));
-            // State 0 selects this mode; PKResultView later turns state 0 into a reward of 600.
-            PKRobat.GetInstance().state = 0;
-            PKRobat.GetInstance().ReadyToStartBattle();
-        }
-        else if (PKRobat.GetInstance() != null)
-        {
-            PKRobat.GetInstance().state = 0;
-            PKRobat.GetInstance().ReadyToStartBattle();
-        }
-        OpenFindOpponentView();
-        DestroyWindow();
+        StartBattle(jyMode);
     }
     /// <summary>
     /// 竞赛对战的打开按钮
@@ -123,26 +120,37 @@
     /// <param name="sender"></param>
     public void OpenDSWaitView(GameObject sender)
     {
-        if (GameSession.GetItemCount(3000001) < 500)
+        StartBattle(dsMode);
+    }
+    //检查星星数量,足够时进入指定模式的对战
+    private void StartBattle(PKMode mode)
+    {
+        // This method only checks the count and does not deduct it.
+        if (!CanAfford(mode))
         {
+            // The count may have changed since the labels were last coloured.
+            InitUIShow();
             UIPopManager.ShowWindow(WindowID.WindowID_TipsPop, new MessageBoxInfo { content = "星星数量不足！" });
             return;
         }
-        //PK状态设置为竞赛对战
+        EnsurePKRobat();
+        PKRobat.GetInstance().state = mode.state;
+        PKRobat.GetInstance().ReadyToStartBattle();
+        OpenFindOpponentView();
+        DestroyWindow();
+    }
+    //星星是否足够支付该模式的开销
+    private bool CanAfford(PKMode mode)
+    {
+        return GameSession.GetItemCount(3000001) >= mode.cost;
+    }
+    //如果对战机器人不存在,就创建一个
+    private void EnsurePKRobat()
+    {
         if (PKRobat.GetInstance() == null)
         {
             GameObject.Instantiate(Resources.Load<GameObject>("PKRobat"));
-            // State 1 selects this mode; any non-zero state yields 1000 in PKResultView.
-            PKRobat.GetInstance().state = 1;
-            PKRobat.GetInstance().ReadyToStartBattle();
         }
-        else if (PKRobat.GetInstance() != null)
-        {
-            PKRobat.GetInstance().state = 1;
-            PKRobat.GetInstance().ReadyToStartBattle();
-        }
-        OpenFindOpponentView();
-        DestroyWindow();
     }
     /// <summary>
     /// 打开寻找对手的ui
